The create-modules, information list box and general list forms receive their data as plain sequences, and the builder hands these over without running them. When a caller passes a deferred query, every pass the form makes over it repeats the whole query, including the document locations held per document type. With large projects that is wasted work while a dialog opens. Each such query should run only once per form built. It is acceptable that it then runs while the form is being built and that the form keeps that result. Collections that are already filled, and nulls, must reach the forms as they do today.

BuildCreateModulesForm creates the form and passes valueSets, templateTypes, typicals and documentLocations straight to Initialize. BuildInformationListBoxForm and BuildGeneralListForm do the same with items and listBoxContent, only through a constructor. All of these are IEnumerable sequences, or in the case of documentLocations a dictionary whose values are. Nothing in the builder runs them, so a LINQ query given by a caller arrives at the form still deferred, and its cost is paid again on each pass.

The create-modules form is the one where this matters most. It takes three sequences plus a set of locations per document type, and a form like that probably goes over its inputs more than once, for instance to fill a list and then to look up a selection. I still have to check how often each form really enumerates. If one of them makes a single pass, the cost there is one list allocation for a deferred input and nothing for a filled one, which I accept.

I could ask every caller to call ToList first, but that spreads the same rule over many controllers and is easily forgotten. I could also do it inside each form, but the builder is where all three inputs come through, and it can apply one rule to them. ModuleTemplateBaseController, for example, passes ignoredTypicals to BuildGeneralListForm, and it should not have to care whether that is a list or a query.

Copying everything blindly would trade one waste for another, so a sequence that is already filled goes through untouched. The test for that is IReadOnlyCollection<T> rather than ICollection<T>, because the former is covariant. A list of some concrete value set class passed as IEnumerable<IValueSet> is an IReadOnlyCollection<IValueSet>, but it is not an ICollection<IValueSet>, and the narrower check would copy it for no reason. A custom collection that implements only ICollection<T> gets copied once, which is harmless.

As an example, take listBoxContent as a Select over 200 modules, and suppose the form counts the entries and then fills its list box. Under the present lines the selector runs 400 times; with the sequence run up front it runs 200 times and both passes read a List<string>. If the caller passes a string array of 200 names instead, the form gets that same array before and after, and no copy is made.

The dictionary needs its own step, since its deferred parts sit in the values. With two document types, one mapped to a List and the other to a Where query, the form receives a new dictionary with the same two keys, the same List instance and a filled list in place of the query. I pass the original Comparer along so that lookups by IDocumentType resolve as before. When every value is already filled or null, the caller's own dictionary goes through, so the common case allocates no second one.

Null has to stay null, both for a whole argument and for a single dictionary value, because the forms may treat it in their own way and the builder should not start throwing first. The other visible shift is timing: a deferred query now runs during the build call, so an exception from it surfaces there, and later changes to its source no longer show in the form. For the create-modules form the queries run after the constructor and just before Initialize, which keeps that order as it is. If a form wrote entries back into documentLocations, a caller with deferred values would no longer see them; that is unlikely for an input, but it is worth a look.

A test should pass a sequence that counts its enumerations and assert a count of one after the form is built and its content read. It should also pin that a list comes through as the same instance, that null does not throw in the builder, and that a dictionary with a custom comparer still finds its keys after a deferred value forced a copy.

@@ -4,10 +4,12 @@
  * unchanged to a constructor. The create-modules and import forms also need a setup call on the
  * new instance before it is returned. Methods declared with the IFormBuilder prefix can only be
  * reached through that interface. The plain public ones can also be called on a FormBuilder
- * itself.
+ * itself. Sequences meant for the create-modules, information list box and general list forms are
+ * run once here, so a form that goes over them again does not repeat the query behind them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Client.Forms;
 using Fentavex.TypicalManager.Client.Forms.AttributeDefinition;
@@ -116,13 +118,14 @@
             // afterwards. Returning it before that call would give callers a form with no value
             // sets, template types, typicals, permission or document locations.
             var createModulesForm = new CreateModulesForm();
-            createModulesForm.Initialize(valueSets, templateTypes, typicals, modulePermission, documentLocations);
+            createModulesForm.Initialize(Materialize(valueSets), Materialize(templateTypes), Materialize(typicals),
+                modulePermission, MaterializeValues(documentLocations));
 
             return createModulesForm;
         }
         IInformationListBoxForm IFormBuilder.BuildInformationListBoxForm(string formCaption, string headerText, IEnumerable<string> items)
         {
-            return new InformationListBoxForm(formCaption, headerText, items);
+            return new InformationListBoxForm(formCaption, headerText, Materialize(items));
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
         /// </summary>
         IProjectViewDialogForm IFormBuilder.CreateProjectViewDialogForm() => new ProjectViewDialogForm();
         public IGeneralListForm BuildGeneralListForm(string formHeader, string description, IEnumerable<string> listBoxContent)
-            => new GeneralListForm(formHeader, description, listBoxContent);
+            => new GeneralListForm(formHeader, description, Materialize(listBoxContent));
         public ISelectValueSetValueForm BuildSelectValueSetValueForm() => new SelectValueSetValueForm();
         /// <summary>
         /// The TmForms value is applied with SetForm after construction rather than through the
@@ -152,5 +155,35 @@
         /// namespace's OpenFileDialogForm.
         /// </summary>
         public IOpenFileDialogForm CreateOpenFileDialog() => new Client.UserControls.Dialog.OpenFileDialogForm();
+
+        /// <summary>
+        /// IReadOnlyCollection is covariant, so a list of a concrete type also counts as filled when
+        /// it is passed as a sequence of its interface. Null has nothing to run.
+        /// </summary>
+        private static bool IsMaterialized<T>(IEnumerable<T> sequence)
+            => sequence == null || sequence is IReadOnlyCollection<T>;
+
+        /// <summary>
+        /// Runs a deferred sequence once and keeps its items. Null and filled collections are
+        /// returned as they are, without a copy.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+            => IsMaterialized(sequence) ? sequence : sequence.ToList();
+
+        /// <summary>
+        /// Does the same for the sequences held per document type. The caller's dictionary is never
+        /// changed: it is returned itself when nothing is deferred, and copied otherwise.
+        /// </summary>
+        private static Dictionary<IDocumentType, IEnumerable<ILocationFormatLevelDocument>> MaterializeValues(
+            Dictionary<IDocumentType, IEnumerable<ILocationFormatLevelDocument>> documentLocations)
+        {
+            if (documentLocations == null || documentLocations.Values.All(locations => IsMaterialized(locations)))
+            {
+                return documentLocations;
+            }
+
+            return documentLocations.ToDictionary(pair => pair.Key, pair => Materialize(pair.Value),
+                documentLocations.Comparer);
+        }
     }
 }
